The comment on Fee in the ParkingArrears entity defines it as the billed amount minus the amount already paid, yet nothing keeps it that way. Setting AmountMoney or PaidMoney leaves Fee untouched, so a new record can claim nothing is owed, and a settled one can still show a debt.

Fee should follow AmountMoney and PaidMoney whenever it agreed with them beforehand, going negative on overpayment as the definition implies. A Fee deliberately set to a different figure must survive later changes to the amounts. Discounts stay outside the calculation, and columns and property names stay as they are.

The comment above Fee states a definition: billed amount minus paid amount. The three members involved, AmountMoney, PaidMoney and Fee, are each plain auto-properties, so that definition lives only in the comment. Every piece of code that touches one of the amounts has to remember to recompute Fee, and nothing in the entity notices when it does not.

A new record shows the problem at once. With AmountMoney set to 100 and PaidMoney set to 30, and Fee not mentioned, Fee reads 0 under the present lines, because that is the default of a decimal. The record says the driver owes nothing, while its own two amounts say 70. What I want is for Fee to read 100 after the first assignment and 70 after the second.

The other direction is just as bad. Take a record holding 100 billed, 30 paid and a Fee of 70, and let the driver settle by setting PaidMoney to 100. Today Fee stays at 70, so a fully paid record still looks like a debt. If the billed amount is instead corrected to 150, Fee also stays at 70 although 120 is outstanding. With the new behaviour these give 0 and 120.

The obvious answer is to make Fee a getter that returns the difference. I reject it because Fee is mapped to its own column and has a public setter today. Removing the setter would break any code that assigns it, and ignoring the assigned value would silently rewrite figures that somebody stored on purpose. The column has to keep carrying whatever was put in it.

The next idea is to recompute Fee unconditionally whenever either amount is assigned. That is closer, but it makes assignment order matter far too much. An initializer that sets Fee to 50 first and the amounts to 100 and 30 afterwards keeps 50 today, and would end at 70. It would also wipe a manually agreed figure the next time a payment is booked.

So I make the recomputation conditional. Before an amount changes, I check whether Fee equals the current difference. If it does, Fee is in step and moves to the new difference; if it does not, somebody chose that value and it stays. The check has to run before the fields are overwritten, otherwise it would compare the old Fee with the new amounts and nearly always conclude that they disagree.

I prefer this comparison to a flag recording that Fee was assigned by hand. A flag would also be raised by any mapper that fills records through setters, and those records would then never follow a payment. The comparison needs no extra state: a record whose stored values agree is in step however it was filled, and a record whose values disagree is left alone.

Both amount setters go through one private method that takes the pair of amounts. AmountMoney passes its new value with the current paid amount, and PaidMoney does the reverse. That keeps the rule in a single place. The Fee setter stays a direct assignment, so an explicit value is always accepted as given, and assigning the plain difference puts a diverging record back in step.

The fields are named _amountMoney, _paidMoney and _fee. The mapping attributes are the usual data annotations, so the data layer is probably an Entity Framework style mapper, and that naming is what its convention recognises as backing fields. Such a mapper can then load a row straight into the fields without triggering the calculation. Whether that is the library in use still has to be checked, but a setter-based mapper that assigns Fee after the amounts also ends with the stored value.

Overpayment needs a decision. With 100 billed and 120 paid, the definition gives -20. I keep the negative result and do not cut it off at zero, because the comment states a plain difference and callers who compute Fee themselves probably use the same subtraction. If I clamped, a record carrying -20 from such a caller would count as diverging and would stop following its amounts.

DiscountMoney stays out of it. Its comment speaks of money over-collected from temporary cars going to the owner, and the definition of Fee does not mention it. Subtracting it would be a new billing rule and not a repair of the stated one. I say so in the comment on Fee, since the two properties sit next to each other and the question is bound to come up.

There are limits to accept. An explicit Fee of 0 assigned to an empty record before the amounts cannot be told apart from the default, so it will follow them; assigned after the amounts, it stays. In the same way, setting Fee to 100, then the billed amount to 100, then the paid amount to 30 ends at 70, because the values agree halfway through. Fee comes after both amounts in the class, so filling in that order avoids both cases.

One calling pattern deserves a search before this goes in: code that adds a payment to PaidMoney and then subtracts the same payment from Fee. From 100, 30 and 70, a payment of 30 gives 40 today, but would give 10 once the setter has already moved Fee. Code that assigns the full difference, or sets Fee to 0 after settling, is unaffected. Rows already stored with a Fee that disagrees are not repaired; they keep their value until Fee is assigned.

Tests should pin down the new record ending at 70, the settlement going from 70 to 0, the correction to 150 giving 120, and the overpayment giving -20. They should also set a Fee of 50 against 100 and 30, both before and after the amounts, and confirm it survives a further change of PaidMoney. A last case assigns the difference to such a record and checks that the next payment moves Fee again, with a DiscountMoney assignment changing nothing.

@@ -12,6 +12,21 @@
     public class ParkingArrears : BaseEntity
     {
         /// <summary>
+        /// 计费金额（AmountMoney的存储字段）
+        /// </summary>
+        private decimal _amountMoney;
+
+        /// <summary>
+        /// 已缴金额（PaidMoney的存储字段）
+        /// </summary>
+        private decimal _paidMoney;
+
+        /// <summary>
+        /// 欠费金额（Fee的存储字段）
+        /// </summary>
+        private decimal _fee;
+
+        /// <summary>
         /// 主键ID（特色：对应SQLite的aysn_id，自增）
         /// </summary>
         [Column("aysn_id")]
@@ -65,13 +80,35 @@
         /// 计费金额
         /// </summary>
         [Column("amount_money")]
-        public decimal AmountMoney { get; set; }
+        public decimal AmountMoney
+        {
+            get
+            {
+                return _amountMoney;
+            }
+            set
+            {
+                // 计费金额变化时，欠费金额随之联动
+                UpdateMoney(value, _paidMoney);
+            }
+        }
 
         /// <summary>
         /// 已缴金额
         /// </summary>
         [Column("paid_money")]
-        public decimal PaidMoney { get; set; }
+        public decimal PaidMoney
+        {
+            get
+            {
+                return _paidMoney;
+            }
+            set
+            {
+                // 已缴金额变化时，欠费金额随之联动
+                UpdateMoney(_amountMoney, value);
+            }
+        }
 
         /// <summary>
         /// 优惠金额（临时车多收钱给车主）
@@ -81,9 +118,21 @@
 
         /// <summary>
         /// 欠费金额（计费金额-已缴金额）
+        /// 计费金额或已缴金额变化时自动联动，优惠金额不参与计算
+        /// 手动赋予的不同金额会保留，不被后续联动覆盖
         /// </summary>
         [Column("fee")]
-        public decimal Fee { get; set; }
+        public decimal Fee
+        {
+            get
+            {
+                return _fee;
+            }
+            set
+            {
+                _fee = value;
+            }
+        }
 
         /// <summary>
         /// 记录状态（1正常/2异常）
@@ -164,5 +213,35 @@
         /// </summary>
         [Column("out_time")]
         public long OutTime { get; set; } = System.DateTime.Now.ToUnixTimeStamp();
+
+        /// <summary>
+        /// 按当前计费金额与已缴金额推算欠费金额
+        /// 已缴多于计费时结果为负，与欠费金额的定义一致，不做截断
+        /// </summary>
+        /// <returns>计费金额-已缴金额</returns>
+        private decimal CalcFee()
+        {
+            return _amountMoney - _paidMoney;
+        }
+
+        /// <summary>
+        /// 更新计费金额与已缴金额，并联动欠费金额
+        /// 仅当更新前欠费金额与两项金额一致时才联动，否则视为手动指定，保持原值
+        /// </summary>
+        /// <param name="amountMoney">新的计费金额</param>
+        /// <param name="paidMoney">新的已缴金额</param>
+        private void UpdateMoney(decimal amountMoney, decimal paidMoney)
+        {
+            // 必须在改动金额之前判断，否则会拿旧欠费与新金额比较
+            bool feeInStep = _fee == CalcFee();
+
+            _amountMoney = amountMoney;
+            _paidMoney = paidMoney;
+
+            if (feeInStep)
+            {
+                _fee = CalcFee();
+            }
+        }
     }
 }
